Every background item always shows both its left and its right geometry, so the scenery scrolling past is an unbroken row of paired pieces. The only variety comes from scale and rotation. Designers want each side to appear only part of the time, with a separate chance for left and right set per prefab in the inspector. That would give sparser, less regular scenery. Existing prefabs must look exactly as they do now unless someone changes the new settings. It should also be possible to make sure an item never ends up with both halves missing.

Today InitMe stores the manager and gives GeometryLeft and GeometryRight their random scale. In the per-axis case that means base-range width and depth with a height-range height. In the uniform case it is one base-range factor on all three axes. When DoRandomRotation is set, each half also gets its own rotation offset. After that the item is finished, and both halves are always visible. There is no way to vary how many pieces an item contributes. Every spawned item is a full pair, and the regular rhythm of the background comes from that.

I want a chance per side, from 0 to 1, that the half is shown. I will add two serialized floats, ShowChanceLeft and ShowChanceRight. They get the Range(0, 1) attribute so the inspector shows sliders, and both default to 1. There is also a bool, KeepAtLeastOneSide, which defaults to true. When both rolls fail, it brings one half back, chosen with Random.Range(0, 2), so a prefab can never spawn as an empty item. Separate chances for left and right follow how the file already treats the halves: each one draws its own scale and its own rotation. A single shared chance would not fit that pattern.

The rolls happen at the end of InitMe, after scaling and rotation. A hidden half is switched off with SetActive(false). A shown half is left as it is, so I never call SetActive(true). That matters because if a prefab ever keeps a half inactive on purpose, this code will not switch it back on. An alternative is to skip the scale and rotation work for a half that will be hidden. I prefer rolling last. It keeps the existing blocks unchanged, and a deactivated object with a scale set on it costs nothing.

Random.value can return exactly 0.0 or exactly 1.0. A plain test of Random.value < chance would therefore hide a half with chance 1 on the rare roll of 1.0. The opposite comparison, <=, would show a half with chance 0 on the rare roll of 0.0. A small helper, RollShowChance, handles both ends first. It returns true for chance >= 1 and false for chance <= 0, and only compares against Random.value in between. The early return for 1 also means that with the default settings no extra random numbers are drawn. The random sequence behind the scale and rotation values therefore stays the same for existing prefabs, and with both chances at 1 the fallback branch is never reached either.

Here is one example. With ShowChanceLeft at 0.5 and ShowChanceRight at 1, the current code shows both halves every time. Under the new code, suppose Random.value comes out at 0.7. Then 0.7 < 0.5 is false, GeometryLeft is deactivated, and GeometryRight stays visible because its chance is 1. If the roll is 0.2, both halves stay. Over many items about half of them lose their left piece.

Here is a second example. With both chances at 0 and KeepAtLeastOneSide true, both rolls return false without drawing a number. The fallback then draws Random.Range(0, 2). A 0 keeps the left half and a 1 keeps the right half, so each item shows exactly one side, chosen at random. With KeepAtLeastOneSide false, the same settings deactivate both halves. The item still exists, scrolls and reaches the destroy zone, but it shows nothing.

That last case relies on the destroy trigger not being part of either geometry half. The manager calls InitMe right after instantiating, and the trigger component holds a reference to this manager and calls EnteredDestroyTrigger. The trigger probably sits on its own child object, as the header comment's "trigger child" suggests. If it ever sat under GeometryLeft or GeometryRight, hiding that half would stop the replacement chain, so this needs to be checked in the prefabs. EnteredDestroyTrigger and the manager's NotifyItemDestroyed call stay as they are.

The header comment lists what InitMe does, so it needs a clause about the random hiding. The new fields get summary comments in the same style as the one on UniformScale. Callers need no changes, because InitMe keeps its signature and the trigger still calls EnteredDestroyTrigger.

A test should check the following. With both chances at 1, both halves stay active and the scales match what the current code produces for a fixed seed. With a chance of 0, that half is always inactive. With both chances at 0 and KeepAtLeastOneSide true, exactly one half is active. With the flag false, neither half is active. A half that is active in the prefab is never deactivated when its chance is 1.

@@ -2,7 +2,8 @@
  * Gives one background item a random look and hands its removal back to the manager. The manager
  * calls InitMe right after instantiating the item. InitMe stores the manager and gives the left
  * and right geometry independent random scales, either per axis or uniform. It can also add a
- * random rotation offset to each. When the trigger child reaches the destroy zone,
+ * random rotation offset to each, and hide either half at random by a per-side show chance.
+ * When the trigger child reaches the destroy zone,
  * EnteredDestroyTrigger asks the manager for a replacement before destroying the item.
  */
 using System;
@@ -29,6 +30,18 @@
     [SerializeField] private float MinBaseScale = 0.3f;
     [SerializeField] private float MaxHeightScale = 6f;
     [SerializeField] private float MinHeightScale = 0.1f;
+
+    /// <summary>
+    /// Chance from 0 to 1 that each half is shown. A half that loses its roll is deactivated, so
+    /// the background gets gaps instead of always being a full pair.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float ShowChanceLeft = 1f;
+    [SerializeField, Range(0f, 1f)] private float ShowChanceRight = 1f;
+    /// <summary>
+    /// When true and both halves lose their roll, one of them is shown anyway so an item is never
+    /// completely empty.
+    /// </summary>
+    [SerializeField] private bool KeepAtLeastOneSide = true;
 
     public void InitMe(BackgroundEnvironmentManager BEM)
     {
@@ -64,6 +77,47 @@
             RandomRotationResult = new Vector3(UnityEngine.Random.Range(RandomRotationMin.x, RandomRotationMax.x), UnityEngine.Random.Range(RandomRotationMin.y, RandomRotationMax.y), UnityEngine.Random.Range(RandomRotationMin.z, RandomRotationMax.z));
             GeometryRight.transform.localEulerAngles += RandomRotationResult;
         }
+
+        bool showLeft = RollShowChance(ShowChanceLeft);
+        bool showRight = RollShowChance(ShowChanceRight);
+
+        if (showLeft == false && showRight == false && KeepAtLeastOneSide == true)
+        {
+            // Both halves lost their roll; bring back one of them picked at random.
+            if (UnityEngine.Random.Range(0, 2) == 0)
+            {
+                showLeft = true;
+            }
+            else
+            {
+                showRight = true;
+            }
+        }
+
+        // Only hide; a shown half keeps whatever active state the prefab gave it.
+        if (showLeft == false)
+        {
+            GeometryLeft.SetActive(false);
+        }
+        if (showRight == false)
+        {
+            GeometryRight.SetActive(false);
+        }
+    }
+
+    private bool RollShowChance(float chance)
+    {
+        // Random.value can return exactly 0 or 1, so the ends are handled first: 1 always shows,
+        // 0 never shows, and neither draws a random number.
+        if (chance >= 1f)
+        {
+            return true;
+        }
+        if (chance <= 0f)
+        {
+            return false;
+        }
+        return UnityEngine.Random.value < chance;
     }
 
     public void EnteredDestroyTrigger()
